On the enrollment screen, one failed request costs the customer everything. If a single link cannot be fetched, none of the links, the QR code or the tips appear, yet the copy buttons still respond and report success. After one retry, the screen never retries again.

Whatever does arrive should be shown at once and stay usable. The tips should always be there. Each share, copy or browser button should be unavailable until its own link is present. Every load should give each failing piece a second try, then report one error after everything has been tried.

RequestEnrollSource treats the whole screen as one unit. It awaits the autopool, distributor and member URLs in turn inside one try block, and only when all three are in hand does it write them to EnrollSource, build the tips and ask for the QR image. An exception anywhere skips everything after it, so a customer can lose a perfectly good enrollment link because an unrelated one did not come back.

The tips suffer for no reason at all. CreateTips only reads localized strings, yet it is called after the three awaits, so a failed fetch leaves the list unset. These texts need no server, and the right moment for them is when the model is created.

The buttons make the gap worse. Every command is built from an action alone, so it is always available, even when its link is null. By their own summary the copy handlers show the success alert after the copy call, with only a missing clipboard service stopping them. A tap before loading, or after a failure, therefore tells the customer that something was copied when there was nothing to copy.

The retry has a quirk of its own. The _retry flag is cleared by the first failure and never set again, so the view model has one second chance in its whole life. The page also calls RequestEnrollSource itself, apart from the constructor's call, and once the flag is spent any failure there is reported immediately. The retry is not awaited either, so the returned task completes before the retry has finished.

Take a distributor request that always throws while the rest work. Today the autopool link is fetched, the distributor call throws, and the method starts over with the same result. That is four requests, after which SetDataError runs, all three links and the tips are unset, no QR image is requested, and the member link is never asked for. With separate parts it is five requests: one autopool, two distributor, one member, one QR. Only the distributor link is missing, and only its copy button is off.

Now take a member request that fails once and then succeeds. At present the restart repeats the two links that had already arrived, which makes seven requests including the QR. Repeating only the failed part gets to the same finished screen in five. When the QR request is the one that fails, today's code has stored the links but never reaches the OnPropertyChanged call at the end, so the bindings may not pick them up. I don't want to rely on the model announcing its own members.

So I split the load into four small methods, one per link plus one for the QR image, each storing its result and announcing it straight away. A helper, TryLoad, runs such a method up to MaxLoadAttempts times and hands back the last exception, or null on success. RequestEnrollSource becomes a short sequence that collects those outcomes. The attempt count lives inside the call, so the flag can go and every load starts fresh.

The smaller alternative is to keep the single try block and assign each link right after its await. That would save the links before the failing one but not those after it, so the order of requests would still decide what the customer gets. Running the links in parallel is tempting as well, but the present code deliberately goes one at a time, and I would have to check how the login service copes with simultaneous calls. I keep the order: autopool, distributor, member, QR.

The QR image depends on the autopool link, so it is the one part with a condition. If no autopool link is held after its attempts, there is nothing to encode and I skip the request. The check is on the stored link and not on whether this particular load fetched it, so a later load can still complete a missing image from a link obtained earlier.

For the buttons I use the second argument of the Xamarin.Forms Command constructor and tie each command to the link it uses: share, plain copy and browser to EnrollLink, the other two to their own. Availability has to be re-evaluated whenever the model changes, so AnnounceEnrollSource raises the property change and calls ChangeCanExecute on all five. The EnrollSource setter goes through it too, which is safe in the constructor because the commands are assigned before the model. I prefer this to checks inside the handlers, since a button that silently ignores taps is hardly clearer.

An empty answer from the service, as opposed to an exception, needs a decision. HasLink treats null and empty alike, so the button stays off and an empty autopool link gets no QR request. No error is raised for it, because the call itself succeeded. A malformed but non-empty link still reaches the Uri constructor, so the empty catch around the browser call keeps its purpose and only its comment needs to change.

Error reporting stays with SetDataError, called at most once per load with the first error in request order. It now comes after the last part has been tried. The price shows when the network is down: today the first request fails twice and the message appears, whereas now three links fail twice each, six requests, before it does. I accept that wait, since stopping early would bring back the dependence on order. I still need to check that SetDataError does not cover the whole page, because that would hide the parts that did load.

For callers, RequestEnrollSource keeps its name and Task return type and still catches load failures itself. The difference is that its task now completes only after second attempts and any report. The page's call can overlap with the one from the constructor; both write to the same model, as they can today, and a failed refresh leaves an earlier link in place because a part stores its value only after its await succeeds.

Tests should use fake login and account services. One test should make the distributor call always throw and check that the other links and the QR source are set, that exactly one error is reported, and that only CopyLinkDistributorCommand refuses CanExecute. Another should fail the member call once and check for two member requests with no error. I would also pin down that the four tips exist when every request fails, that no QR request goes out without an autopool link, and that a second load after a failed one gets its own retry.

@@ -2,8 +2,9 @@
  * Builds the enrollment screen for the signed-in customer. The constructor decides whether the
  * member section is visible, wires the share, copy and browser commands, and starts fetching three
  * enrollment URLs and a QR image from the mobile API without awaiting it. All results are written
- * into the single EnrollModel exposed as EnrollSource. The commands then read the links from that
- * model, so they work with whatever the fetch has stored so far.
+ * into the single EnrollModel exposed as EnrollSource, each as soon as it arrives, so one failed
+ * request does not hold back the others. The commands read the links from that model, and each is
+ * available only once the link it uses has been stored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -37,6 +38,8 @@
             }
         }
 
+        // Each command can be executed only while the link it uses is present in EnrollSource.
+        // AnnounceEnrollSource re-evaluates all of them whenever the model changes.
         public Command CopyLinkCommand { get; set; }
         public Command CopyLinkDistributorCommand { get; set; }
         public Command CopyLinkMemberCommand { get; set; }
@@ -50,15 +53,16 @@
             set
             {
                 this._enrollSource = value;
-                OnPropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// Cleared by the first failed fetch so that a second failure reports the error instead of
-        /// retrying.
-        /// </summary>
-        bool _retry = true;
+                // Needs the commands, so the constructor creates them before the model.
+                AnnounceEnrollSource();
+            }
+        }
+
+        /// <summary>
+        /// How often a single part (one link or the QR image) is requested within one load before
+        /// it counts as failed.
+        /// </summary>
+        private const int MaxLoadAttempts = 2;
 
         public EnrollViewModel(Page context) : base(context)
         {
@@ -69,22 +73,29 @@
                                 App.Identity.Country == "NA";
 
             //Command Buttons
-            this.ShareCommand = new Command(() => this.OnShare());
-            this.CopyLinkCommand = new Command(() => this.OnCopy());
-            this.CopyLinkDistributorCommand = new Command(() => this.OnCopyDistributor());
-            this.CopyLinkMemberCommand = new Command(() => this.OnCopyMember());
-            this.OpenInBrowserCommand = new Command(() => this.OnOpenInBrowser());
+            this.ShareCommand = new Command(() => this.OnShare(),
+                () => HasLink(this.EnrollSource.EnrollLink));
+            this.CopyLinkCommand = new Command(() => this.OnCopy(),
+                () => HasLink(this.EnrollSource.EnrollLink));
+            this.CopyLinkDistributorCommand = new Command(() => this.OnCopyDistributor(),
+                () => HasLink(this.EnrollSource.EnrollDistributorLink));
+            this.CopyLinkMemberCommand = new Command(() => this.OnCopyMember(),
+                () => HasLink(this.EnrollSource.EnrollMemberLink));
+            this.OpenInBrowserCommand = new Command(() => this.OnOpenInBrowser(),
+                () => HasLink(this.EnrollSource.EnrollLink));
 
             // Created before the fetch starts so that the bindings and RequestEnrollSource write
             // into a non-null model.
             EnrollSource = new EnrollModel();
+            // The tips are local texts, so they are there even when every request fails.
+            CreateTips();
             //Initial download of QR and enroll URL
             RequestEnrollSource();
         }
 
         /// <summary>
         /// Replaces Tips with four entries in a fixed order. The third entry comes from Labels and
-        /// the other three come from RegionLabels.
+        /// the other three come from RegionLabels. Nothing here depends on the fetched links.
         /// </summary>
         private void CreateTips()
         {
@@ -111,54 +122,100 @@
         }
 
         /// <summary>
-        /// The three URL requests run one after another. The links are assigned only after all
-        /// three succeed, so a failure in any request leaves all three unset. Only the autopool
-        /// link is encoded into the QR image.
+        /// Loads the three links and the QR image as separate parts, one after another. A part
+        /// that arrives is stored and shown at once, whatever happens to the others. The first
+        /// error that remains is reported after every part has been tried.
         /// </summary>
         public async Task RequestEnrollSource()
         {
-            try
-            {
-                //Get Enrollment URL
-                var enrollLink = await App.MobileApi.LoginService.GetEnrollmentUrl(App.Identity.CustomerID , EnrollmentType.Autopool);
-                var distributorLink = await App.MobileApi.LoginService.GetEnrollmentUrl(App.Identity.CustomerID, EnrollmentType.Distributor);
-
-                var memberLink = await App.MobileApi.LoginService.GetEnrollmentUrl(App.Identity.CustomerID, EnrollmentType.Member);
-                //Set the EnrollSource URL
-                this.EnrollSource.EnrollLink = enrollLink;
-                this.EnrollSource.EnrollDistributorLink = distributorLink;
-                this.EnrollSource.EnrollMemberLink = memberLink;
-                // Tips are built only after the links have been fetched, so a failed fetch also
-                // leaves Tips unset.
-                this.CreateTips();
-
-                //Get parameters for the QR downloader
-                var background = GlobalUtilities.ColorToString(Colors.DefaultBackground);
-                var foreground = GlobalUtilities.ColorToString(Colors.QRColor);
-                
-                //Get QR Code from server
-                var qrArray = await App.MobileApi.AccountService.GetQR(enrollLink , background , foreground);
-
-                // The factory creates a new MemoryStream over the same byte array on each call, so
-                // the image can be read again whenever it is reloaded.
-                this.EnrollSource.QRSource = ImageSource.FromStream(() => new MemoryStream(qrArray));
-                // Raised explicitly because only members of the existing instance changed, and the
-                // EnrollSource setter was never called.
-                OnPropertyChanged(nameof(this.EnrollSource));
-            }
-            catch (System.Exception e)
-            {
-                // Only one retry is made for the life of this view model, since _retry is never
-                // reset; a second failure leaves the links and QR code unset and is told.
-                if (_retry)
-                {
-                    _retry = false;
-                    RequestEnrollSource();
+            var enrollError = await TryLoad(LoadEnrollLink);
+            var distributorError = await TryLoad(LoadDistributorLink);
+            var memberError = await TryLoad(LoadMemberLink);
+
+            // Only the autopool link is encoded into the QR image, so without that link there is
+            // nothing to request.
+            System.Exception qrError = null;
+            if (HasLink(this.EnrollSource.EnrollLink))
+                qrError = await TryLoad(LoadQR);
+
+            var error = enrollError ?? distributorError ?? memberError ?? qrError;
+            if (error != null)
+                await SetDataError(error);
+        }
+
+        /// <summary>
+        /// Runs one part of the load up to MaxLoadAttempts times. Returns null once it succeeds,
+        /// and otherwise the exception of the last attempt.
+        /// </summary>
+        private async Task<System.Exception> TryLoad(Func<Task> loadPart)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await loadPart();
+                    return null;
                 }
-                else
-                    await SetDataError(e);
-            }
-        }
+                catch (System.Exception e)
+                {
+                    if (attempt >= MaxLoadAttempts)
+                        return e;
+                }
+            }
+        }
+
+        private async Task LoadEnrollLink()
+        {
+            var enrollLink = await App.MobileApi.LoginService.GetEnrollmentUrl(App.Identity.CustomerID, EnrollmentType.Autopool);
+            this.EnrollSource.EnrollLink = enrollLink;
+            AnnounceEnrollSource();
+        }
+
+        private async Task LoadDistributorLink()
+        {
+            var distributorLink = await App.MobileApi.LoginService.GetEnrollmentUrl(App.Identity.CustomerID, EnrollmentType.Distributor);
+            this.EnrollSource.EnrollDistributorLink = distributorLink;
+            AnnounceEnrollSource();
+        }
+
+        private async Task LoadMemberLink()
+        {
+            var memberLink = await App.MobileApi.LoginService.GetEnrollmentUrl(App.Identity.CustomerID, EnrollmentType.Member);
+            this.EnrollSource.EnrollMemberLink = memberLink;
+            AnnounceEnrollSource();
+        }
+
+        private async Task LoadQR()
+        {
+            //Get parameters for the QR downloader
+            var background = GlobalUtilities.ColorToString(Colors.DefaultBackground);
+            var foreground = GlobalUtilities.ColorToString(Colors.QRColor);
+
+            //Get QR Code from server
+            var qrArray = await App.MobileApi.AccountService.GetQR(this.EnrollSource.EnrollLink, background, foreground);
+
+            // The factory creates a new MemoryStream over the same byte array on each call, so
+            // the image can be read again whenever it is reloaded.
+            this.EnrollSource.QRSource = ImageSource.FromStream(() => new MemoryStream(qrArray));
+            AnnounceEnrollSource();
+        }
+
+        /// <summary>
+        /// Tells the bindings and the commands that EnrollSource changed. The load calls it
+        /// explicitly because it only changes members of the existing instance and never uses the
+        /// EnrollSource setter.
+        /// </summary>
+        private void AnnounceEnrollSource()
+        {
+            OnPropertyChanged(nameof(this.EnrollSource));
+            this.ShareCommand.ChangeCanExecute();
+            this.CopyLinkCommand.ChangeCanExecute();
+            this.CopyLinkDistributorCommand.ChangeCanExecute();
+            this.CopyLinkMemberCommand.ChangeCanExecute();
+            this.OpenInBrowserCommand.ChangeCanExecute();
+        }
+
+        private static bool HasLink(string link) => !string.IsNullOrEmpty(link);
 
         private void OnShare()
         {
@@ -169,7 +226,8 @@
         /// <summary>
         /// The three copy handlers differ only in which link they copy. Each returns silently when
         /// no IClipboard service is registered, and otherwise shows the success alert after the
-        /// copy call.
+        /// copy call. Their commands stay off until the link is there, so a tap never reports
+        /// success for a link that has not loaded.
         /// </summary>
         private async void OnCopy()
         {
@@ -197,8 +255,8 @@
 
         private void OnOpenInBrowser()
         {
-            // The Uri constructor throws on a null or malformed link. The empty catch swallows
-            // that, so a tap before the links load does nothing.
+            // The command is off until the autopool link has loaded, but the Uri constructor still
+            // throws on a malformed link. The empty catch swallows that, so such a tap does nothing.
             try
             {
                 Device.OpenUri(new Uri(this.EnrollSource.EnrollLink));
